When a vision trigger is set up wrongly in a scene, the game fails badly and the cause is hard to find. A light without a MeshCollider throws before it tints itself or calls any police. A guard eye with no patrolling guard above it throws on every contact. A missing player handler throws when the kill is due. A light that has no officer in range says nothing. Each of these should log a clear message naming the object and the missing piece. Whatever can still work should keep working, so the player is still detected.

This trigger has two variants. A light tints itself red, turns off its MeshCollider and alerts police within 75 units. A guard eye tints itself, puts the parent AI_PatrollingScript on alert and kills the player after 1.5 seconds. Every step looks up the component it needs and uses it at once. If the scene is set up differently from what the code expects, the result is a NullReferenceException deep inside OnTriggerEnter, Update or the coroutine. Unity reports only a line number. Nothing names the object or says what it lacks.

The worst of these is in the light branch. The trigger only needs some collider, so a light could carry a BoxCollider. In that case GetComponent<MeshCollider>() returns null and the very first statement throws. The red tint is never set, isChangeColor stays false, and FindAllNearByPolice never runs. Because the real collider is never disabled, this repeats on every entry. Take a light with a BoxCollider and a MeshRenderer. Today the player walks in, gets an exception, and no officer is flagged. With the change, the missing MeshCollider is reported once per entry with the object's name. The tint is applied, the timer starts, and every AICharacterControl within 75 units gets isPlayerDetected set. A missing MeshRenderer is handled the same way. It is logged, and isChangeColor is set only when there is a renderer to reset later.

The guard branch has a worse shape. The null AI_PatrollingScript is dereferenced inside the else-if condition itself. So a guard eye placed somewhere other than under a patrolling guard throws on every contact, and its message says nothing about the hierarchy. I plan to fetch the script once into a local and check it. If it is missing, I log an error that explains the eye needs an AI_PatrollingScript in its parents, and then return. There is no sensible way to alert or kill without that guard, so stopping is right. The already-alert case returns quietly, as the condition does today. Using one lookup instead of three also keeps each call from looking like a fresh, possibly different, object. The eye renderer gets a softer treatment. If Eye has no Renderer, I log a warning and still raise the alert and start the countdown, because the tint is only cosmetic.

Update resets the light after three seconds and calls GetComponent<MeshRenderer>() on every frame once the timer has passed. If the renderer disappeared, that would throw once per frame for good. After the change, a missing renderer logs one error and clears isChangeColor so the message does not repeat. When the renderer is present, I keep the current behaviour exactly: it is re-tinted and disabled on every frame past three seconds. Something else may rely on the light staying hidden, so I do not want to change that.

PlayerShotDown calls MakePlayerToDie on FindObjectOfType<PlayerCollisionHandler>(). If no handler exists when the 1.5 seconds are up, because the player object was destroyed or never had one, this throws inside a coroutine, which is hard to trace. I will check for null, log an error naming this guard eye, and yield break. The comment about the first handler in the scene stays true.

FindAllNearByPolice already logs the total number of officers. It says nothing when none of them is close enough, so a light can go red and nothing follows. I will count how many officers are flagged and log a warning when that count is zero. The warning includes the total, so an empty scene and a badly placed light can be told apart. The comparison stays dis < 75, measured from this light, so the comment there is still accurate.

One more weakness is in the setup itself. OnTriggerEnter checks isLight first and then isAIPlayer, so if both flags are set the guard behaviour is silently ignored. If neither is set, the trigger never reacts to the player. Start is the natural place to say so. Callers add the component and set a flag in the same statement, before Start runs, so a check there sees the final values. I will make these warnings rather than errors, because a trigger with neither flag still does nothing harmful. I also want warnings so that test runs, which treat unexpected errors as failures, are not affected by objects set up that way.

Other places in the code suggest alternatives. RequireComponent is one, but it cannot express "MeshCollider only when isLight" and would add components to existing prefabs. Throwing clearer exceptions is another, but that would still abort the police alert in the BoxCollider case. Logging with the object passed as context lets the editor highlight the faulty object. It also lets every unaffected step go on as before.

Nothing changes for a scene that is set up correctly. The same colours, the same 1.5 and 3 second delays and the same 75-unit radius apply, and the existing logs stay. A guard eye that adds the component with isAIPlayer set under a patrolling guard behaves exactly as it does now. So does a light set up with isLight.

Tests should pin down a few cases. A light with a BoxCollider and no MeshCollider should still flag a nearby AICharacterControl and log the expected error. A guard eye with no AI_PatrollingScript parent should log its error, throw nothing and never start the countdown. A light with no officer within 75 units should produce the warning. Calling PlayerShotDown with no PlayerCollisionHandler in the scene should log an error rather than throw.

@@ -20,6 +20,10 @@
     {
 		// Eye is replaced with this object at Start, so an inspector value is ignored.
 		Eye = gameObject;
+		if (isLight && isAIPlayer)
+			Debug.LogWarning("TriggerDitectionFOrEYE on '" + name + "' has both isLight and isAIPlayer set; only the light behaviour will run.", this);
+		else if (!isLight && !isAIPlayer)
+			Debug.LogWarning("TriggerDitectionFOrEYE on '" + name + "' has neither isLight nor isAIPlayer set; it will never react to the player.", this);
     }
 
     void OnTriggerEnter(Collider col)
@@ -35,17 +39,39 @@
 			if (isLight) 
 			{
 				// Disabling the collider makes a light detect the player only once.
-				GetComponent<MeshCollider>().enabled = false;
-				GetComponent<MeshRenderer> ().material.SetColor ("_TintColor", new Color (1f, 0, 0, 0.15f));
-				isChangeColor = true;
+				MeshCollider lightCollider = GetComponent<MeshCollider>();
+				if (lightCollider != null)
+					lightCollider.enabled = false;
+				else
+					Debug.LogError("TriggerDitectionFOrEYE light '" + name + "' has no MeshCollider to disable; it will detect the player again on every entry.", this);
+				MeshRenderer lightRenderer = GetComponent<MeshRenderer> ();
+				if (lightRenderer != null)
+				{
+					lightRenderer.material.SetColor ("_TintColor", new Color (1f, 0, 0, 0.15f));
+					isChangeColor = true;
+				}
+				else
+					Debug.LogError("TriggerDitectionFOrEYE light '" + name + "' has no MeshRenderer to tint; the red warning will not be shown.", this);
 
                 FindAllNearByPolice();
             } 
-			else if(isAIPlayer && !gameObject.GetComponentInParent<AI_PatrollingScript>().MbAlert)
+			else if(isAIPlayer)
 			{
-                Eye.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(1f, 0.019607844f, 0f, 0.13725491f));
-                gameObject.GetComponentInParent<AI_PatrollingScript>().MbAlert = true;
-				gameObject.GetComponentInParent<AI_PatrollingScript> ().AlertFunction ();
+				AI_PatrollingScript patrol = gameObject.GetComponentInParent<AI_PatrollingScript>();
+				if (patrol == null)
+				{
+					Debug.LogError("TriggerDitectionFOrEYE eye '" + name + "' is marked isAIPlayer but has no AI_PatrollingScript in its parents; the guard cannot be alerted.", this);
+					return;
+				}
+				if (patrol.MbAlert)
+					return;
+				Renderer eyeRenderer = Eye != null ? Eye.GetComponent<Renderer>() : null;
+				if (eyeRenderer != null)
+					eyeRenderer.material.SetColor("_TintColor", new Color(1f, 0.019607844f, 0f, 0.13725491f));
+				else
+					Debug.LogWarning("TriggerDitectionFOrEYE eye '" + name + "' has no Renderer to tint; the guard is alerted without the eye colour change.", this);
+				patrol.MbAlert = true;
+				patrol.AlertFunction ();
 				// This countdown is not cancelled if the player leaves the trigger; it only stops
 				// if this object is disabled.
 				StartCoroutine (PlayerShotDown (1.5f));
@@ -62,8 +88,17 @@
 			fChangeColorTimer +=Time.deltaTime;
 			if (fChangeColorTimer > 3.0f) 
 			{
-				GetComponent<MeshRenderer> ().material.SetColor ("_TintColor", new Color (1f, 1f, 1f, 0.15f));
-				GetComponent<MeshRenderer> ().enabled = false;
+				MeshRenderer lightRenderer = GetComponent<MeshRenderer> ();
+				if (lightRenderer == null)
+				{
+					Debug.LogError("TriggerDitectionFOrEYE light '" + name + "' lost its MeshRenderer before the tint could be reset.", this);
+					isChangeColor = false;
+				}
+				else
+				{
+					lightRenderer.material.SetColor ("_TintColor", new Color (1f, 1f, 1f, 0.15f));
+					lightRenderer.enabled = false;
+				}
 			}	
 		}
 
@@ -75,7 +110,13 @@
 	{
 		yield return new WaitForSeconds(_delay);
 		// The kill goes to the first PlayerCollisionHandler found in the scene.
-		FindObjectOfType<PlayerCollisionHandler> ().MakePlayerToDie ();
+		PlayerCollisionHandler handler = FindObjectOfType<PlayerCollisionHandler> ();
+		if (handler == null)
+		{
+			Debug.LogError("TriggerDitectionFOrEYE eye '" + name + "' could not find a PlayerCollisionHandler in the scene; the player was not shot down.", this);
+			yield break;
+		}
+		handler.MakePlayerToDie ();
 	}
     
     //function to enable following player for near by police
@@ -83,6 +124,7 @@
     {
         AICharacterControl[] allCops = FindObjectsOfType<AICharacterControl>();
         Debug.Log("Total Police ::" + allCops.Length);
+        int alertedCops = 0;
         foreach(AICharacterControl cop in allCops)
         {
             float dis = Vector3.Distance(cop.transform.position, transform.position);
@@ -90,8 +132,11 @@
             if (dis < 75)
             {
                 cop.isPlayerDetected = true;
+                alertedCops++;
                 Debug.Log("Enable Follow Player");
             }
         }
+        if (alertedCops == 0)
+            Debug.LogWarning("TriggerDitectionFOrEYE light '" + name + "' detected the player but none of the " + allCops.Length + " police are within 75 units; nobody will follow.", this);
     }
 }
